The thumbnail helper offers no way to get a thumbnail that shows the whole picture without distorting it. Asking for 200x200 from an 800x600 photo either stretches it or crops its sides. The proportional modes fix only one side, so a caller who wants "at most 200 by 200" has to check the orientation first. Please add two modes. One scales the whole picture to fit inside the given box and returns the smaller size it actually used. The other returns exactly the requested size, with the scaled picture centred on a white background. The existing modes must behave exactly as they do now.

Today the main MakeThumbnail overload supports four modes. Their names say what they do: stretch to the given width and height, fix the width and scale the height, fix the height and scale the width, or crop to the given width and height without distortion. After the switch it always draws with one DrawImage call. That call maps a source rectangle onto new Rectangle(0, 0, towidth, toheight), which is the whole canvas. So every mode fills every pixel of the bitmap with picture, and the only lever a mode has is which part of the original it takes.

That leaves a real gap for the common case of a gallery or upload preview. There the caller has a box, say 200x200, and wants the entire picture inside it, undistorted. With an 800x600 source, the stretch mode produces a 200x200 image where the x axis is scaled by 4 and the y axis by 3. The crop mode, by my reading of its branch, keeps only a centred 600x600 square and throws away a quarter of the width. The two proportional modes each honour only one side. Fixing the width at 200 works for a landscape picture, giving 200x150. For a 600x800 portrait it gives 200x266, which overflows the box. A caller would have to compare aspect ratios first and then pick a mode, and that logic belongs here.

So I want two new values in MakeThumbnailModeEnum. The first is 指定最大高宽_按比例. It treats width and height as a bounding box and shrinks or enlarges the whole picture to the largest size with the source's aspect ratio that fits. The result can be smaller than the box on one side, and ImagepPoperty already exists to report the size actually written. The second is 指定高宽补白_不变形. It keeps the canvas at exactly width x height, fits the picture inside it the same way, and centres it, filling the unused strips with a solid colour. Some callers need the exact size because their layouts have fixed slots, and others would rather have no padding. Offering both covers each group without a flag.

The enum documentation says that values start at 1 and that anything else falls to the default case. I append the new members after 指定高宽裁减_不变形 so they become 5 and 6. The existing four keep their numbers, which matters for callers that store or pass the mode as an integer. The tests refer to the modes by name, and those names stay untouched.

Both new modes need the same calculation: the largest size with the source's aspect ratio that fits inside a box. I put it in a small private static FitInside that returns a Size. It compares sourceWidth/sourceHeight against boxWidth/boxHeight as doubles, the same style the crop branch already uses for its ratio test. If the source is relatively wider, the width is pinned to the box and the height is scaled. Otherwise the height is pinned and the width is scaled. The scaled side is computed with integer arithmetic, multiplying before dividing, which matches how the proportional modes compute their sides. On an exact ratio tie the else branch pins the height, and the width then comes out equal to the box width. So a tie needs no special case.

The scaled side is wrapped in Math.Max(1, ...). A very thin picture, such as a 5000x10 banner fitted into 200x200, would otherwise give 10*200/5000 = 0 rows, and new Bitmap(200, 0) throws. The existing modes can hit the same truncation, but I leave their results alone because the task asks that they stay unchanged. The clamp only affects the new modes.

For the fit mode the switch case simply sets towidth and toheight from FitInside(originalImage.Width, originalImage.Height, width, height). The source rectangle stays the whole image, because oriwidth and oriheight start at the full size and ftowidth and ftoheight at 0. The canvas then has exactly the fitted size, and the existing DrawImage maps the whole image onto the whole canvas with matching aspect ratios, so nothing is distorted.

The padding mode is the one that cannot be expressed with the current drawing code. Its destination is not the whole canvas. I therefore introduce drawx, drawy, drawwidth and drawheight next to the existing source-rectangle variables. The padding case fills them from FitInside with towidth and toheight as the box, and centres the picture with (towidth - drawwidth) / 2 and (toheight - drawheight) / 2. For every other mode, right after the switch, drawwidth and drawheight become towidth and toheight, with drawx and drawy left at 0. The DrawImage call then uses new Rectangle(drawx, drawy, drawwidth, drawheight). For the four existing modes that is exactly the Rectangle(0, 0, towidth, toheight) used today, so their output does not change by a single pixel.

I considered an alternative: compute the padding mode by shrinking the canvas and then copying it onto a second, larger bitmap. That means two bitmaps and two Graphics objects, and the finally block would have to dispose both. A destination rectangle is the natural counterpart of the source rectangle the method already carries, and it keeps the single draw. I also considered widening the source rectangle beyond the image bounds to create padding. GDI+ would fill the out-of-range area unpredictably with the chosen interpolation, so I ruled that out.

The background needs thought. The canvas is cleared to Color.Transparent and then saved as JPEG, which has no alpha channel. Transparent pixels lose their alpha and will most likely come out black. Today no mode leaves any of the canvas uncovered, so nobody sees this. In the padding mode the bars would be black, which is rarely what anyone wants for a thumbnail. The Clear call therefore uses Color.White when the mode is 指定高宽补白_不变形 and Color.Transparent otherwise. I keep transparent for the other modes because nothing should change for them, and the tests read a corner pixel of the result.

Two examples show the behaviour. With an 800x600 source and 200x200 requested, the stretch mode currently gives a distorted 200x200 and will keep doing so. The fit mode compares 800/600 ≈ 1.33 with 200/200 = 1, pins the width and computes 600*200/800 = 150, so it saves and reports 200x150. The padding mode reports 200x200 and draws the picture as 200x150 at x = 0, y = (200 - 150) / 2 = 25, so rows 0 to 24 and 175 to 199 are white. With a 600x800 source, 0.75 is not greater than 1, so the fit mode pins the height: 600*200/800 = 150, giving 150x200. The padding mode then centres a 150-wide picture at x = 25.

Several comments become inaccurate and need adjusting. The header comment describes only a source rectangle being drawn onto the bitmap. The comment above new Bitmap says the canvas always has the target size and only the source rectangle changes. The comment above DrawImage says the source maps onto the whole canvas. I rewrite each so it mentions the destination rectangle and the padding mode. I also extend the ImagepPoperty summary, since the fit mode is another case where the reported size differs from the request. The Chinese comment on Clear gets the reason for white. The existing catch, finally and disposal order stay as they are, because the new modes allocate nothing extra.

A test should pin down the shapes above. The fit mode on Picture(800, 600) and Picture(600, 800) with 200x200 should return 200x150 and 150x200. The padding mode should return 200x200 for both, and its corner colour should be close to white. JPEG compression means the check should allow a small tolerance rather than demand an exact match. The existing assertions for the four old modes, including their corner colours, must keep passing unchanged. That confirms the destination rectangle defaults to the full canvas and the clear colour is still transparent for them.

@@ -1,8 +1,10 @@
 /*
  * Scales an image to a thumbnail, saves it as a JPEG and reports the thumbnail's size. The path
  * overload loads the file and hands the image to the main overload. The main overload uses the
- * mode to pick a target size and a source rectangle, draws that rectangle onto a new bitmap of the
- * target size, and saves the result.
+ * mode to pick a target size, a source rectangle and a destination rectangle, draws the source
+ * rectangle into the destination rectangle of a new bitmap of the target size, and saves the
+ * result. The fit and padding modes keep the whole picture undistorted; padding fills the unused
+ * part of the canvas with white.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,20 @@
             /// 指定高宽裁减（不变形）
             /// </summary>
             指定高宽裁减_不变形,
+            /// <summary>
+            /// 指定最大高宽，按比例缩放（不变形、不裁减，结果可能小于指定尺寸）
+            /// </summary>
+            指定最大高宽_按比例,
+            /// <summary>
+            /// 指定高宽，按比例缩放后居中补白（不变形、不裁减）
+            /// </summary>
+            指定高宽补白_不变形,
 
         }
 
         /// <summary>
         /// Holds the width and height actually written, which differ from the requested ones in the
-        /// proportional modes.
+        /// proportional modes and in the fit mode.
         /// </summary>
         public class ImagepPoperty
         {
@@ -78,6 +88,13 @@
             // Top-left corner of the source rectangle, which is nonzero only in crop mode.
             int ftowidth = 0;  
             int ftoheight = 0;  
+
+            // Rectangle of the canvas that receives the picture. It is smaller than the canvas only
+            // in the padding mode; for the other modes it is set to the whole canvas after the switch.
+            int drawx = 0;
+            int drawy = 0;
+            int drawwidth = 0;
+            int drawheight = 0;
 
             int oriwidth = originalImage.Width;
             int oriheight = originalImage.Height;
@@ -114,11 +131,35 @@
                         ftoheight = (originalImage.Height - oriheight) / 2;
                     }
                     break;
+                // Scales the whole picture to the largest size that fits inside width x height. For
+                // example, 800x600 into 200x200 gives 200x150, and 600x800 gives 150x200.
+                case MakeThumbnailModeEnum.指定最大高宽_按比例:
+                    Size fitted = FitInside(originalImage.Width, originalImage.Height, width, height);
+                    towidth = fitted.Width;
+                    toheight = fitted.Height;
+                    break;
+                // Keeps the canvas at width x height, fits the whole picture inside it and centres
+                // it. For example, 800x600 into 200x200 draws a 200x150 picture at y=25.
+                case MakeThumbnailModeEnum.指定高宽补白_不变形:
+                    Size inner = FitInside(originalImage.Width, originalImage.Height, towidth, toheight);
+                    drawwidth = inner.Width;
+                    drawheight = inner.Height;
+                    drawx = (towidth - drawwidth) / 2;
+                    drawy = (toheight - drawheight) / 2;
+                    break;
                 default:
                     break;
             }
 
-            // The canvas always has the target size; only the source rectangle changes per mode.
+            // Every mode except padding fills the whole canvas with the picture.
+            if (mode != MakeThumbnailModeEnum.指定高宽补白_不变形)
+            {
+                drawwidth = towidth;
+                drawheight = toheight;
+            }
+
+            // The canvas has the target size computed above; the source rectangle and, in the
+            // padding mode, the destination rectangle change per mode.
             Image bitmap = new Bitmap(towidth, toheight);
             Graphics g = Graphics.FromImage(bitmap);
 
@@ -126,12 +167,13 @@
             g.InterpolationMode = InterpolationMode.High;
             //设置高质量,低速度呈现平滑程度
             g.SmoothingMode = SmoothingMode.HighQuality;
-            //清空画布并以透明背景色填充
-            g.Clear(Color.Transparent);
+            //清空画布并以透明背景色填充；补白模式改用白色，因为 JPEG 不保存透明度，透明会变成黑色
+            g.Clear(mode == MakeThumbnailModeEnum.指定高宽补白_不变形 ? Color.White : Color.Transparent);
       
-            // Maps the source rectangle onto the whole canvas in pixels, stretching it if the
-            // aspect ratios differ.
-            g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(ftowidth , ftoheight , oriwidth , oriheight),GraphicsUnit.Pixel);
+            // Maps the source rectangle onto the destination rectangle in pixels, stretching it if
+            // the aspect ratios differ. The destination is the whole canvas except in the padding
+            // mode, where it is the centred picture area.
+            g.DrawImage(originalImage, new Rectangle(drawx, drawy, drawwidth, drawheight), new Rectangle(ftowidth , ftoheight , oriwidth , oriheight),GraphicsUnit.Pixel);
            
             try
             {
@@ -155,5 +197,20 @@
                 g.Dispose();
             }
         }
+
+        /// <summary>
+        /// Largest size with the source's aspect ratio that fits inside boxWidth x boxHeight. The
+        /// scaled side is at least 1 so that a very thin picture still gives a valid bitmap.
+        /// </summary>
+        private static Size FitInside(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            //原始图片比例大于框的比例，宽度撑满
+            if ((double)sourceWidth / (double)sourceHeight > ((double)boxWidth / (double)boxHeight))
+            {
+                return new Size(boxWidth, Math.Max(1, sourceHeight * boxWidth / sourceWidth));
+            }
+            //原始图片比例小于或等于框的比例，高度撑满
+            return new Size(Math.Max(1, sourceWidth * boxHeight / sourceHeight), boxHeight);
+        }
     }
 }
